A sighting can be recorded in the enemy almanac without saving it at once, but nothing lets a caller save it later. It reaches player prefs only if a different, new enemy happens to be recorded with saving on. Recording the same enemy again with saving on does not help, so the sighting can be lost when the game closes.

Callers should be able to save all waiting sightings whenever it suits them, and a repeated sighting with saving on should save them too. When nothing is waiting, nothing should be written. Ordinary calls must behave as today.

AddSeenEnemy takes a writeNow flag that defaults to true. With the flag false, the id goes into _enemySeenId and the call to PlayerPrefsX.SetIntList is skipped. The comment there says the id reaches player prefs on the next call that writes, so the deferred mode depends on some later call to finish the job. No member is meant for finishing it, which makes writeNow false a half-built option: a caller can postpone the write but cannot ask for it afterwards.

The guard at the top makes this worse. A repeated id returns before the write is reached, whatever writeNow says. Take saved ids 1 and 2. AddSeenEnemy(7, false) leaves the list in memory at 1, 2, 7 and player prefs at 1, 2. AddSeenEnemy(7) then finds 7 in the list and returns, so player prefs still hold 1, 2. The caller has, through the default of writeNow, asked for a write and gets none. Only a new id, say 8 with writeNow true, would carry 7 along, because SetIntList always receives the whole list.

What is missing is knowledge of whether the list in memory is ahead of what was last handed to player prefs. I add a private flag, _hasUnsavedSeenIds, which is set as soon as an id is added, and a public SaveSeenEnemies, which writes the list and clears the flag. If the flag is false the method returns without writing. Both paths of AddSeenEnemy that want a write go through this method, so there is one place that calls SetIntList and one rule for when it does.

With the new lines the same example ends differently. AddSeenEnemy(7, false) sets the flag and writes nothing, as before. AddSeenEnemy(7) still returns early, but since writeNow is true it first calls SaveSeenEnemies, which stores 1, 2, 7 and clears the flag. A further AddSeenEnemy(7) finds the flag clear and writes nothing. A caller that prefers to be explicit can record 7 and 8 with writeNow false and call SaveSeenEnemies once, which gives one write for both.

A simpler way would be to drop the early return's silence and always write when a repeated id comes in with writeNow true. I don't want that. Enemy calls AddSeenEnemy with only the id, so writeNow is true there, and the same kind of enemy is probably met many times in a game. Writing an unchanged list on each meeting would undo what the guard is for. A separate list of pending ids would also work, but the stored value is the full list anyway, so a single bool says all that is needed.

Order matters in two places. The flag is set right after the id is added, before enemySeenEvent goes out, so a listener that calls SaveSeenEnemies from its handler stores the new id as well, and the write at the end of AddSeenEnemy then finds nothing left to do. The flag is cleared only after SetIntList returns. If a listener or the write throws, the id still counts as unsaved, and the next request to save picks it up, whereas today a repeat of that id would be turned away without a write.

Existing callers need no change. The signature and the default of AddSeenEnemy stay, a new id with writeNow true is still written after the event, and a repeated id still raises no event. The key and the list passed to SetIntList are the same, so the stored format is untouched. The comment on the guard claims that nothing is written for a repeated id, which is no longer always so, and the header says that AddSeenEnemy writes the list back without mentioning the deferred case. Both have to be brought in line, as does the comment beside the write.

A test should read PREF_SEEN_ENEMY_IDS's stored list back after each step: a deferred id is absent at first, present after SaveSeenEnemies, and, in a separate case, present after a repeat with writeNow true. It should also check that enemySeenEvent fires once for an almanac enemy across the deferred call and its repeat. To pin down that nothing is written when nothing waits, the test can change the stored list directly, call SaveSeenEnemies, and confirm its change survives. Because the state is static, each case should use an id not yet seen.

@@ -3,7 +3,8 @@
  * player prefs and builds one entry per enemy that is visible in the almanac, unlocked when its id
  * was already seen. Init hands all entries to initializedEvent listeners and then selects the
  * default enemy. AddSeenEnemy records a new sighting, unlocks the matching entry and writes the
- * list back. Listeners learn of changes only through the static events, so they must subscribe
+ * list back, unless the caller defers the write. SaveSeenEnemies writes deferred sightings on
+ * demand. Listeners learn of changes only through the static events, so they must subscribe
  * before Init or AddSeenEnemy run.
  */
 using CalriRio;
@@ -45,6 +46,8 @@
     const string PREF_SEEN_ENEMY_IDS = "SeenMonsterIds";
     static Dictionary<int, AlmanacEntry> _almanacDict;
     static List<int> _enemySeenId;
+    // True while _enemySeenId holds ids that have not been written to player prefs yet.
+    static bool _hasUnsavedSeenIds;
 
     static EnemyAlmanacManager()
     {
@@ -73,12 +76,19 @@
     }
     public static void AddSeenEnemy(int enemyId, bool writeNow = true)
     {
-        // A repeated id returns here, so no event fires and nothing is written again.
+        // A repeated id returns here, so no event fires. It still saves sightings that an earlier
+        // call deferred, this id possibly among them; otherwise nothing is written again.
         if (_enemySeenId.Contains(enemyId))
         {
+            if (writeNow)
+            {
+                SaveSeenEnemies();
+            }
             return;
         }
         _enemySeenId.Add(enemyId);
+        // Marked before the event below, so that a listener may already save the new id.
+        _hasUnsavedSeenIds = true;
         // Ids of enemies hidden from the almanac are still stored as seen, but they raise no
         // event.
         if (_almanacDict.ContainsKey(enemyId))
@@ -90,11 +100,25 @@
             }
         }
         // With writeNow false the id is only added in memory, and it reaches player prefs on the
-        // next call that writes.
+        // next call with writeNow true or through SaveSeenEnemies.
         if (writeNow)
         {
-            PlayerPrefsX.SetIntList(PREF_SEEN_ENEMY_IDS, _enemySeenId);
+            SaveSeenEnemies();
         }
+    }
+    /// <summary>
+    /// Writes the seen enemy ids to player prefs if any sighting is still unsaved. Call it after
+    /// recording sightings with writeNow false.
+    /// </summary>
+    public static void SaveSeenEnemies()
+    {
+        if (!_hasUnsavedSeenIds)
+        {
+            return;
+        }
+        PlayerPrefsX.SetIntList(PREF_SEEN_ENEMY_IDS, _enemySeenId);
+        // Cleared only after the write, so a failed write is tried again by the next save.
+        _hasUnsavedSeenIds = false;
     }
     public static bool IsEnemySeen(int enemyId)
     {
